Building today's hits and bandwidth chart is harder to follow than the job deserves. The build spreads the database sums over 1440 per-slot entries, then walks them all again with running totals, a remainder test and a separate hour counter, just to arrive at 24 hourly points. It also records the time of a successful build twice. Please simplify this so that the rule tying a time slot to its hour is stated once and is easy to check. The points, their labels and order, and the failure on an out-of-range time slot must stay as they are.

The job of this build is small: take sums per TIMESLOT and produce one chart point per hour. The present code does it in two stages. It first adds each row into timeSlotHits and timeSlotDownload, two arrays of 1440 longs indexed by the slot number. It then walks all 1440 positions, carrying totalHits and totalBandwidth along, and emits a point whenever (i + 1) % 60 is zero.

Nothing ever uses the per-slot figures on their own. They are written while reading and read back once, in order, only to be summed. The intermediate detail therefore buys nothing, and it costs two running totals that must be reset at the right moment, an hourCount that must be advanced in step with them, and an off-by-one in the remainder test that a reader has to verify by hand.

The underlying cause is that the relation between a slot and its hour is never written down. It is implied by the loop's shape, by the literals 1440 and 60, and by the comments that explain them. If I state that relation directly as slot divided by sixty, the rows can go straight into 24 hourly totals while they are read, and the second stage shrinks to turning each total into a point.

Take two rows as an example: slot 59 with 4 hits and slot 60 with 7. Today they land in timeSlotHits[59] and timeSlotHits[60]. The loop reaches i = 59, finds 60 % 60 equal to zero and emits point "0" with 4 hits, then resets. The 7 is picked up at i = 60 and comes out when i = 119, as point "1". With the hourly totals, 59 / 60 is 0 and 60 / 60 is 1, so hourHits[0] holds 4 and hourHits[1] holds 7, and the points come out the same. At the far end, slot 1439 gives 23, which is the last point today as well.

The one trap is a slot outside the day. Now the array index itself is the check: slot 1440 or slot -1 throws an IndexOutOfRangeException, and the comment by the arrays says the catch turns that into the generic failure. With 24 totals, 1440 / 60 is 24 and would still run off the end, but integer division in C# rounds towards zero, so -1 / 60 is 0. Slots -59 to -1 would quietly be counted in the first hour instead of failing the build.

I don't want a simplification that starts accepting bad data, so the conversion gets its own small function, HourOfTimeSlot, which checks both bounds before dividing. It throws IndexOutOfRangeException without a message of its own. That is the type the array access raises today, and its default text is the runtime's usual one for a bad index, so what reaches the error log keeps its type and message; only the stack trace gains a frame. An ArgumentOutOfRangeException might read a little better, but it would change the logged error for no gain here.

I considered leaving the 1440 arrays and only replacing the running totals with a nested loop over hours and slots. That removes the remainder test but keeps the pointless intermediate copy, and the slot-to-hour rule would still be implied by loop bounds. Grouping by hour in the query is another route, but it would rest on how the database divides the TIMESLOT column and on that column's type, which I would have to check first. Doing the division in C# leaves the query alone.

Another tempting shortcut is to create the 24 chart objects up front and add each row straight into them. I prefer to keep plain long totals and build the objects after the reader has finished. Points are appended to chartList only once every row has been read, so a bad row halfway through leaves the list untouched. Keeping that order matters because the list is appended to and never cleared. It also avoids relying on the exact property types of BandwidthHitsChartObj, which only receive a long by assignment today.

The numbers 60 and 24 deserve names, since the bounds check, the division, the array sizes and the final loop all depend on them. SlotsPerHour and HoursPerDay are enough: the day's 1440 slots follow by multiplication, so there is no third literal to keep in agreement with the other two. All of this stays private to the class.

Hours without traffic need no special handling. A new long array starts at zero, so an hour with no rows still yields a point with zero hits and zero bandwidth, exactly as the empty stretch of sixty slots does now. On a day with no rows at all the result is still 24 points labelled "0" to "23". The label comes from the loop variable's ToString, as it came from hourCount before, so the text is identical.

The doubled time stamp belongs to the same tidying. dtLastUse is set at the end of the work inside the try and again straight after it, and the present comment admits that the second repeats the first. Since the catch always rethrows, the assignment after the try is reached only on success, so that one alone is sufficient. The sole difference I can find is a failure while disposing the command: the inner stamp would already have marked the build as good, whereas the outer one never runs. Leaving the time alone in that case is the more honest result, and the caller gets the same exception either way.

For callers nothing changes. The dashboard constructs this class with a connection, and the chart control fills itself from ChartList, so what counts for them is the number of points, their order and their three values. The public method keeps its name and signature, and calling it again still appends a further set of points.

Comments have to follow the code. The description at the top talks of a 1440-entry array whose slots are folded sixty at a time, which would become false, so it should describe adding into hourly totals. The note beside the arrays about direct indexing needs to say where a bad slot is now refused. The explanation of which slots form which hour belongs with the function that computes it, along with the reason for the lower bound, because that check looks redundant until one remembers how negative division rounds.

A test worth having would pin the boundaries: slots 0 and 59 contribute to point "0", slot 60 to point "1", slot 1380 and slot 1439 to point "23", and several slots within one hour add up. It should also confirm that slots -1 and 1440 both fail the build with the existing message, "Failed to create TodayBandwidthHitsChart", the negative one above all, since that is the case a later reader could break by dropping the check. An empty day giving 24 zero points completes the set. These would probably need a small test database, as the rows come through a live FbDataReader.

@@ -1,8 +1,8 @@
 /*
  * Builds today's hourly chart of hits and downloaded bytes from the ACCESS table as soon as it is
  * constructed. It uses a connection the caller supplies, which this class never opens or closes.
- * Per-TIMESLOT sums from the database are spread into a 1440-entry array, then every 60
- * consecutive slots are folded into one chart point, giving 24 points labelled "0" to "23". The
+ * Per-TIMESLOT sums from the database are added straight into 24 hourly totals, 60 slots to the
+ * hour, and each total becomes one chart point, giving 24 points labelled "0" to "23". The
  * object sponsors its own remoting lease and stops renewing it five minutes after its last
  * successful build.
  */
@@ -34,6 +34,17 @@
         private DateTime dtLastUse = DateTime.Now;
         private FbConnection fbConn;
         private FbCommand fbComm;
+
+        /// <summary>
+        /// Number of consecutive TIMESLOT values that make up one hour, and so one chart point.
+        /// </summary>
+        private const int SlotsPerHour = 60;
+
+        /// <summary>
+        /// Number of chart points in one build. Together with SlotsPerHour it also fixes the
+        /// range of valid TIMESLOT values.
+        /// </summary>
+        private const int HoursPerDay = 24;
         #endregion
 
         #region Constructor - Destructor
@@ -59,50 +70,32 @@
                     fbComm.CommandText = SQL;
                     fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = DateTime.Now.ToShortDateString();
 
-                    // Slot numbers index these arrays directly, so TIMESLOT must lie in 0..1439.
-                    // Any other value throws, and the catch below reports it as a generic failure.
-                    long[] timeSlotHits = new long[1440];
-                    long[] timeSlotDownload = new long[1440];
+                    // One total per hour of the day. HourOfTimeSlot throws for a TIMESLOT outside
+                    // 0..1439, and the catch below reports it as a generic failure.
+                    long[] hourHits = new long[HoursPerDay];
+                    long[] hourDownload = new long[HoursPerDay];
 
                     using (FbDataReader reader = fbComm.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            int timeSlotNum = Convert.ToInt32(reader[reader.GetOrdinal("TIMESLOT")]);
-                            timeSlotHits[timeSlotNum] += System.Convert.ToInt64(reader[reader.GetOrdinal("TOTALHITS")]);
-                            timeSlotDownload[timeSlotNum] += System.Convert.ToInt64(reader[reader.GetOrdinal("TOTALDOWNLOAD")]);
+                            int hour = HourOfTimeSlot(Convert.ToInt32(reader[reader.GetOrdinal("TIMESLOT")]));
+                            hourHits[hour] += System.Convert.ToInt64(reader[reader.GetOrdinal("TOTALHITS")]);
+                            hourDownload[hour] += System.Convert.ToInt64(reader[reader.GetOrdinal("TOTALDOWNLOAD")]);
                         }
                         reader.Close();
                     }
 
-                    long totalHits = 0;
-                    long totalBandwidth = 0;
-
                     //populate chart object
-                    int hourCount = 0;
-                    // Running totals reset every 60 slots: slots 0–59 become point "0", slots
-                    // 60–119 become point "1", and so on up to slots 1380–1439 as point "23".
                     // Hours with no rows still produce a point with zero hits and bandwidth.
-                    for (int i = 0; i < 1440; i++)
+                    for (int hour = 0; hour < HoursPerDay; hour++)
                     {
-                        totalHits += timeSlotHits[i];
-                        totalBandwidth += timeSlotDownload[i];
-
-                        if ((i + 1) % 60 == 0)
-                        {
-                            BandwidthHitsChartObj c = new BandwidthHitsChartObj();
-                            c.Hits = totalHits;
-                            c.BandWidth = totalBandwidth;
-                            c.Date = hourCount.ToString();
-                            chartList.Add(c);
-                            totalHits = 0;
-                            totalBandwidth = 0;
-                            hourCount++;
-                        }
+                        BandwidthHitsChartObj c = new BandwidthHitsChartObj();
+                        c.Hits = hourHits[hour];
+                        c.BandWidth = hourDownload[hour];
+                        c.Date = hour.ToString();
+                        chartList.Add(c);
                     }
-                    // Reached only after a successful query, since the catch rethrows; the stamp
-                    // after the try repeats it.
-                    dtLastUse = DateTime.Now;
                 }
             }
             catch (Exception ex)
@@ -110,7 +103,23 @@
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.DataFactory");
                 throw new Exception("Failed to create TodayBandwidthHitsChart");
             }
+            // Reached only after a successful build, since the catch rethrows.
             dtLastUse = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives the hour a TIMESLOT belongs to: slots 0–59 are hour 0, slots 60–119 are hour 1,
+        /// and so on up to slots 1380–1439 as hour 23. Any other slot throws.
+        /// </summary>
+        private static int HourOfTimeSlot(int timeSlotNum)
+        {
+            // The lower bound needs its own check: integer division rounds towards zero, so
+            // slots -59 to -1 would otherwise be counted in hour 0.
+            if (timeSlotNum < 0 || timeSlotNum >= HoursPerDay * SlotsPerHour)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return timeSlotNum / SlotsPerHour;
         }
 
 
